Exports can end up in a file with the wrong extension, or with none. Whatever path comes back from the save picker is written as-is. So a bare name like "notes" becomes a file with no extension, and a TXT transcript saved as "clip.srt" gets subtitle-looking content it does not contain. Every TXT export should end in .txt and every SRT export in .srt, whichever picker is used. The success status and the returned path should report the file name that was actually written. The stock save dialog should add the extension itself, so its overwrite warning checks the real file name.

Both export entry points, `ExportText` and `ExportSrt`, call the private `Export` helper. Each passes an `extension` argument (".txt" or ".srt") along with the filter, the default name, the content and the status prefixes. Inside `Export`, though, `extension` is never read. The helper asks `_pickSavePath` for a path, returns false on null or whitespace, and otherwise hands the path straight to `WriteAllTextUtf8`. It then stores the path in `savedPath` and reports `Path.GetFileName(path)` through `_status`. The format's extension therefore has no effect on where the bytes go.

With the stock picker this is only partly hidden. `DefaultPickSavePath` builds a `SaveFileDialog` with just `Filter` and `FileName`. It leaves `DefaultExt` empty and leaves `AddExtension` at its default of true. If the user types a bare name, the dialog is not told which extension to add. The class also accepts any `Func<string, string, string?>` as a picker, and such a picker may return whatever it likes.

A concrete case shows the problem today. Suppose the picker returns `C:\Temp\notes` for a TXT export. The file is written to `C:\Temp\notes` with no extension, `savedPath` is `C:\Temp\notes`, and the status reads "💾 Disimpan: notes". Now suppose the picker returns `C:\Temp\clip.srt` for a TXT export. The plain transcript is written into a `.srt` file, and subtitle players will try to parse it and fail.

I want the written file to always end in the extension of the chosen format. That takes two cooperating pieces. The first belongs to the dialog. Setting `DefaultExt` from `Path.GetExtension(defaultName)` and `AddExtension = true` lets the dialog append the extension before it returns. This matters more than it looks, because the dialog's overwrite prompt only checks the name the dialog itself produced. If the class appended ".txt" after the dialog closed, an existing `notes.txt` would be silently replaced without the user ever being asked. Deriving the extension from `defaultName` keeps the picker signature at two strings. That signature has to stay, because the tests pass two-argument lambdas and `MainWindow` relies on the default picker.

The second piece is a safety net inside `Export` that works for any picker. After the null/whitespace check and before the write, the path goes through a new public static `EnsureExtension(path, extension)`. I make it public and static next to `WriteAllTextUtf8` for the same reason that method exists: it is a pure function that tests can pin down without any dialog. With the dialog now adding the extension itself, the helper is a no-op for the stock picker and only changes paths from injected pickers.

I considered whether a wrong extension should be replaced, using `Path.ChangeExtension`, or kept with the right one appended. Replacing is tempting for "clip.srt" → "clip.txt". It misfires on names that merely contain a dot, such as "Meeting.v2", which would become "Meeting.txt" and lose part of the name the user chose. Appending never discards anything the user typed, and it matches what the Windows dialog itself does with `AddExtension`. So "clip.srt" in a TXT export becomes "clip.srt.txt". That looks odd, but the content and the extension agree.

The comparison has to be case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and "CLIP.SRT" should be accepted as an SRT path rather than turned into "CLIP.SRT.srt". Ordinal is right here because the extensions are fixed ASCII strings and culture rules have no business in the comparison.

Trailing dots need care. A path like "notes." does not end with ".txt". Blindly appending would give "notes..txt", and Windows strips trailing dots from file names, so the user clearly meant "notes". The helper trims trailing dots before appending, which turns "notes." into "notes.txt".

Trimming creates a corner case of its own. A path whose file-name part is empty, or consists only of dots, such as `C:\Temp\` or `C:\Temp\.`, would otherwise become `C:\Temp\.txt`. That quietly invents a file name the user never gave. For those I check `Path.GetFileName(path).TrimEnd('.')`, and when it is empty I return the path unchanged. The write then fails as it does today and the failure surfaces through `errorPrefix` in the catch block. I also return the input unchanged when the path is blank or the extension is empty, so the helper is safe to call on its own. Blank paths never reach it from `Export` anyway, because the existing whitespace check returns first.

The rest of `Export` needs no restructuring. `savedPath = path` and the `_status` line both come after the reassignment, so the caller and the status message see the normalized name. In the first example the result becomes `C:\Temp\notes.txt`, with status "💾 Disimpan: notes.txt" and `savedPath` equal to `C:\Temp\notes.txt`. "clip.SRT" in an SRT export stays exactly as it is. The nullable flow is fine too: `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `path` is known non-null when passed to `EnsureExtension`, and assigning its `string` result back to the `string?` local is allowed. The helper throws nothing for ordinary strings, so the try/catch behaviour stays the same.

Existing callers keep working. `MainWindow` only constructs the service with a status sink and discards `savedPath`; it simply gets dialogs that add extensions. The tests' picker returns `Path.Combine(Path.GetTempPath(), name)`, where `name` is the default name ending in ".txt" or ".srt". Those paths already carry the right extension, so both exports still return true with the same paths. The cancelling picker still returns null and `ExportSrt` still returns false with no status. The default names, filters, status texts and UTF-8 encoding with BOM are untouched.

Three comments need updating so they stay true. The file header currently says the service asks `_pickSavePath` for a destination and writes the file. I add that a missing extension is appended first. The `_pickSavePath` doc should say the returned path may omit the extension. The new dialog properties get a short comment explaining why the dialog adds the extension itself rather than relying on the safety net.

A test should exercise `EnsureExtension` directly. "notes" with ".txt" should give "notes.txt", "clip.SRT" with ".srt" should stay unchanged, and "notes." should become "notes.txt". "clip.srt" with ".txt" should become "clip.srt.txt", and a path ending in a directory separator should come back unchanged. An end-to-end case with a picker returning `Path.Combine(Path.GetTempPath(), "bare")` should check that `ExportText` reports a `savedPath` ending in ".txt", that the file exists there, and that the status message names "bare.txt".

@@ -1,7 +1,8 @@
 /*
  * Saves the session history as a TXT or SRT file. Each export builds its content from
- * SessionHistoryService, asks _pickSavePath for a destination, writes the file as UTF-8 and
- * reports through _status. The picker and the status sink can be injected; by default the picker
+ * SessionHistoryService, asks _pickSavePath for a destination, appends the format's extension when
+ * the chosen path lacks it, writes the file as UTF-8 and reports through _status. The picker and
+ * the status sink can be injected; by default the picker
  * is the WPF SaveFileDialog and status messages are discarded. A cancelled dialog or a failure
  * returns false and does not throw.
  */
@@ -20,7 +21,7 @@
     private readonly SessionHistoryService _history;
     /// <summary>
     /// Takes (filter, default file name) and returns the chosen path, or null when the user
-    /// cancels.
+    /// cancels. The returned path may omit the extension; the export appends it before writing.
     /// </summary>
     private readonly Func<string, string, string?> _pickSavePath;
     private readonly Action<string> _status;
@@ -76,6 +77,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns <paramref name="path"/> with <paramref name="extension"/> appended when the path does
+    /// not already end with it (compared case-insensitively). A different extension is kept and the
+    /// expected one appended after it, so nothing the user typed is discarded. Trailing dots are
+    /// dropped first, since Windows strips them from file names anyway.
+    /// </summary>
+    public static string EnsureExtension(string path, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(extension))
+        {
+            return path;
+        }
+
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        // A path with no file name (e.g. a bare folder) is left alone so the write fails as before
+        // instead of inventing a name like ".txt".
+        if (string.IsNullOrEmpty(Path.GetFileName(path).TrimEnd('.')))
+        {
+            return path;
+        }
+
+        // "notes." would otherwise become "notes..txt".
+        return path.TrimEnd('.') + extension;
+    }
+
     private bool Export(
         string extension,
         string filter,
@@ -96,6 +126,9 @@
                 return false;
             }
 
+            // Injected pickers (or a bare name typed by the user) may return a path without the
+            // extension; the file is always written with the extension of the chosen format.
+            path = EnsureExtension(path, extension);
             WriteAllTextUtf8(path, content);
             savedPath = path;
             _status($"{successPrefix}: {Path.GetFileName(path)}");
@@ -115,6 +148,9 @@
         {
             Filter = filter,
             FileName = defaultName,
+            // Let the dialog add the extension itself, so its overwrite prompt checks the real name.
+            DefaultExt = Path.GetExtension(defaultName),
+            AddExtension = true,
         };
 
         // ShowDialog returns bool?, and only an explicit true counts as confirmed.
